On the credit card authorization page, one press of the hardware back button leaves immediately, so a stray touch can throw away card details that are still being entered. Two quick presses are worse, because each one queues its own trip back and the second can take the user past the order they came from.

A hardware back press should ask the user to confirm before leaving. Declining keeps them on the page. Repeated presses must count as one request, and an answer given after the page has already been left or covered must do nothing. Other ways of leaving should not ask.

Today the hardware back override does two things: it hands a call to OnBackButtonPressedAsync to the main thread and returns true. The press is therefore always reported as handled, and the page's header comment describes the queued call as an async pop. Nothing between the press and the pop asks whether the user meant it, and the existing comment says outright that the result is discarded.

That is harsh for this page in particular. It is where someone types card details for an order, and its view model is built afresh from the order data in the constructor, so whatever was typed is probably gone once the page is popped. The service order and work order view models both push a new instance onto App.NavPage, so coming back means starting again.

The second problem is that the override keeps no memory between presses. Take a stack of home, order and authorization, and two presses before the main thread gets to its queue. The present lines queue two calls; if both pop, the stack ends as home alone and the order page is lost too. With the new lines the first press marks a request as active, the second finds it active and only returns true, and one question appears. Answering Leave gives home and order, which is what one trip back should give. A single press answered with Stay leaves all three pages in place, where today it would leave the authorization page.

I set the active flag in the override itself, not inside the queued call. If it were set in the queued call, two presses arriving before the queue runs would both get through, which is exactly the case I want to close. The flag is cleared in a finally block once the question and any pop are done, so declining, a failure to show the question or a failed pop all leave the back button usable for another try.

The question belongs on the hardware path and not in OnBackButtonPressedAsync. That method is public, and the page implements ILifetimePage, so other code probably awaits it and expects it to go back without a dialog. Putting the question there would turn every such call into a prompt. Keeping it in a private method that calls the existing one only after a yes means direct callers get what they get today. DisplayAlert with an accept and a cancel label already returns a bool and comes with the page class, so no custom popup is needed.

Asking makes the action take longer, and that opens a new gap: the page can change state while the dialog is up. If the authorization finishes, or something else navigates, a late Leave could pop a page that has nothing to do with the question. So after the answer I check that the last entry of NavigationStack is this page. The stack lists the root first, so the last entry is the one on top, and the null-conditional chain makes a missing stack count as not on top.

The top check alone does not cover a page that is being cleaned up but has not left the stack yet. According to the header comment, CleanupPage runs the view model's back command, which probably navigates by itself, so a yes at that moment could pop twice. CleanupPage therefore withdraws any open question, and it does so before the BindingContext check so that a page without a view model is covered as well. Each new request resets that mark, so a cleanup that does not end with the page closing does not disable the back button for good.

The lambda given to BeginInvokeOnMainThread is effectively async void, so an exception escaping from the dialog would have nowhere to go. I catch it and report it through Shared.WriteToLog with the page's type name. I considered asking only when something has been typed, but this page has no obvious record of that, so it asks every time; one extra tap is a fair price here.

Tests should pin down that two immediate presses give one question and at most one pop, that Stay leaves the stack as it was and a later press asks again, that a Leave given after CleanupPage or with another page on top pops nothing, and that calling OnBackButtonPressedAsync directly shows no question.

@@ -1,9 +1,11 @@
 /*
  * Shows a credit card authorization page whose view model is built from the order data passed in.
- * A hardware back press queues an async pop on the main thread and is reported as handled, while
- * CleanupPage detaches the view model's card event handlers and runs its back command.
+ * A hardware back press asks for confirmation and leaves only if the user accepts while the page is
+ * still on top; the press is reported as handled either way. CleanupPage withdraws an open question,
+ * detaches the view model's card event handlers and runs its back command.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,13 @@
 {
     public partial class CreditCardAuth : ContentPage, ILifetimePage
     {
+        private const string LeaveTitle = "Leave card authorization?";
+        private const string LeaveMessage = "Any card details that have not been authorized will be lost.";
+
+        // Active from the back press until the question is answered and any pop has finished.
+        private bool isLeaveRequestActive;
+        private bool isLeaveRequestWithdrawn;
+
         public CreditCardAuth(FSSROs OrderData)
         {
             InitializeComponent();
@@ -46,15 +55,48 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true stops the default back handling; the pop runs later and its result is
-            // discarded.
-            Device.BeginInvokeOnMainThread(async () => { await OnBackButtonPressedAsync(); });
+            // Returning true stops the default back handling. The flag is set here and not in the
+            // queued call, so a second press is ignored even before the question is shown.
+            if (!isLeaveRequestActive)
+            {
+                isLeaveRequestActive = true;
+                isLeaveRequestWithdrawn = false;
+
+                Device.BeginInvokeOnMainThread(async () => { await ConfirmAndLeaveAsync(); });
+            }
 
             return true;
         }
 
+        private async Task ConfirmAndLeaveAsync()
+        {
+            try
+            {
+                bool leave = await DisplayAlert(LeaveTitle, LeaveMessage, "Leave", "Stay");
+
+                // The page can be cleaned up or covered while the question is open. A late answer
+                // must not pop another page; the last entry of the stack is the one on top.
+                if (leave && !isLeaveRequestWithdrawn && Navigation?.NavigationStack?.LastOrDefault() == this)
+                {
+                    await OnBackButtonPressedAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Shared.WriteToLog(false, string.Format("{0}-ConfirmAndLeave", this.GetType()?.ToString()), ex.Message,
+                    true, null, null);
+            }
+            finally
+            {
+                isLeaveRequestActive = false;
+            }
+        }
+
         public void CleanupPage()
         {
+            // A question that is still open no longer applies once the page is being cleaned up.
+            isLeaveRequestWithdrawn = true;
+
             if (BindingContext == null)
             {
                 return;
